When the XML for a match day statistics collection carries more than one InnerList child, only the last one survives parsing. Statistics from earlier InnerList children disappear silently, and an empty InnerList at the end wipes out everything that came before it. The caller gets a collection that looks complete but is not.

Parsing should return the statistics from every InnerList child, in document order, and an empty one should not discard the others. Input with a single InnerList, or with none, must give exactly what it gives today, and the supplied XML must not be modified.

Parse walks the child elements of the input and, for each one whose local name is InnerList, assigns the outcome of _ArrayOfMatchDayStatisticsParser.Parse to result.ArrayOfMatchDayStatistics. The property holds one value, so each assignment overwrites the one before. The comment beside it admits as much: a later child replaces the earlier result rather than merging with it. Nothing signals the loss, which makes it worse than a failure, because the collection that comes back looks perfectly ordinary.

Take an input with two InnerList children, the first holding entries A and B and the second holding entry C. Today the inner parser runs twice, and the collection ends up with whatever the second run built, so only C is there. With the new lines the inner parser runs once, on an element whose children are A, B and C in that order. If the second InnerList is empty instead, today's result is built from that empty element and A and B are gone. Afterwards the first InnerList is handed over untouched and both entries are kept.

The obvious alternative is to parse each InnerList separately and join the resulting ArrayOfMatchDayStatistics objects. I decide against it because it ties this class to the inner layout of that model: it would have to know how entries are stored, whether that storage can be null, and what to do with any other members. This parser so far only delegates to the inner one and stores what comes back, and I want to keep that division. Joining at the XML level needs nothing beyond XElement, and the inner parser stays the sole authority on how entries become objects.

So the switch case only gathers the matching elements into a list, and once the loop over the children is finished a single call parses the combined element. That call is guarded by a count check. Without an InnerList child the inner parser is not called and the property keeps whatever the constructor of MatchDayStatisticsCollection gives it, as happens today. The null handling at the top of Parse is unaffected, and other child names still fall through the switch and are ignored.

The joining goes into a private static helper, CombineInnerLists, with three outcomes. If no InnerList has child elements, it returns the last one, the element that decides the result today. If exactly one has child elements, it returns that very element, not a copy. Only when two or more have content does it build a new element. The single InnerList input, surely the usual one, therefore reaches the inner parser as the same object as before, with its parent and its inherited namespace declarations intact.

Attributes need a rule, since two InnerList elements may carry the same attribute and adding it twice to one XElement throws. Using SetAttributeValue avoids that and lets the later value win, which matches the present precedence. Leaving empty elements out also means that an attribute on an empty InnerList, such as a nil marker, does not end up on an element that does have entries. The combined element takes its name from the first InnerList with content; since matching goes by local name only, two of them could in theory sit in different namespaces, and I accept the first one's name there.

The caller's XML must stay as it was. XElement.Add clones an element that already has a parent, so passing innerList.Elements() copies the entries and leaves the source tree alone. The copying costs something, but only on input that loses data today. One limit remains: the combined element has no parent, so a prefix used inside an attribute value and declared only on an ancestor can no longer be resolved from it. The inner parser probably works from local names and never does that, but it still has to be checked.

The public surface does not move. ParserFactory builds this parser with one constructor argument, and CompetitionMatchDayStatisticsParser holds it as an IParser from XElement to MatchDayStatisticsCollection; both keep compiling and working. The documentation on Parse should state how repeated InnerList children are treated, because that is now behaviour a caller can rely on, and the old remark about replacement has to go because it becomes false.

A test can use a stub inner parser that records the element it receives. It should pin down that two filled InnerList children lead to one call with all entries in order, that a trailing empty one does not displace a filled one, that a lone InnerList arrives as the same reference, that several empty ones yield the last, and that no InnerList means no call. It should also give two of them the same attribute with different values and expect the later value, and compare the input before and after with XNode.DeepEquals.

@@ -1,5 +1,7 @@
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.Sports.SDK.Parsers
@@ -43,6 +45,9 @@
         /// </summary>
         /// <param name = "input">The <see cref = "XElement" /> holding the data to parse</param>
         /// <returns>A <see cref = "MatchDayStatisticsCollection" /> instance built from the specified data, or <c>null</c> if <paramref name = "input" /> is <c>null</c>.</returns>
+        /// <remarks>
+        /// The statistics may be spread over several InnerList children. They are all returned, in document order.
+        /// </remarks>
 		public MatchDayStatisticsCollection Parse
         (
             XElement input
@@ -54,6 +59,7 @@
 			if (input != null)
 			{
 				result = new MatchDayStatisticsCollection();
+				List<XElement> innerLists = new List<XElement>();
 				foreach (XElement element in input.Elements())
 				{
 					switch (element.Name.LocalName)
@@ -61,12 +67,16 @@
 						// The statistics live under a child named InnerList. Any other child name,
 						// including the collection's own type name, is ignored.
 						case ("InnerList"):
-							// A later InnerList child replaces the earlier result rather than
-							// merging with it.
-							result.ArrayOfMatchDayStatistics = _ArrayOfMatchDayStatisticsParser.Parse(element);
+							// Only gathered here: all InnerList children are parsed together below.
+							innerLists.Add(element);
                             break;
                     }
                 }
+
+				if (innerLists.Count > 0)
+				{
+					result.ArrayOfMatchDayStatistics = _ArrayOfMatchDayStatisticsParser.Parse(CombineInnerLists(innerLists));
+				}
 
 				foreach (XAttribute attribute in input.Attributes())
 				{
@@ -78,5 +88,43 @@
 
 			return (result);
 		}
+
+        /// <summary>
+        /// Combines the specified InnerList elements into a single one, leaving the specified elements unchanged.
+        /// </summary>
+        /// <param name = "innerLists">The InnerList elements, in document order. At least one is expected.</param>
+        /// <returns>An <see cref = "XElement" /> holding the children of all the specified elements.</returns>
+		private static XElement CombineInnerLists
+        (
+            List<XElement> innerLists
+        )
+		{
+			List<XElement> filledLists = innerLists.Where(innerList => innerList.HasElements).ToList();
+			if (filledLists.Count == 0)
+			{
+				return (innerLists[innerLists.Count - 1]);
+			}
+
+			// A lone list is passed on as it is, still attached to its document.
+			if (filledLists.Count == 1)
+			{
+				return (filledLists[0]);
+			}
+
+			XElement combined = new XElement(filledLists[0].Name);
+			foreach (XElement innerList in filledLists)
+			{
+				// The same attribute may occur on several lists: the later value wins.
+				foreach (XAttribute attribute in innerList.Attributes())
+				{
+					combined.SetAttributeValue(attribute.Name, attribute.Value);
+				}
+
+				// Elements that already have a parent are cloned by Add, not moved.
+				combined.Add(innerList.Elements());
+			}
+
+			return (combined);
+		}
 	}
 }
